The intro movie of the opening scene always takes its full length of game time before its end event fires. A run that only wants to get past it, or to check what follows the event, has to sit through all of it. Let the program choose how fast the movie plays, with zero holding it and normal speed as the default, and refuse speeds that make no sense.

OpeningMovie stands in for the clip on "anim". While the Animator is enabled, Update adds Time.deltaTime to played, and once played reaches length it sends OpenigCutEnd. The scene sets length from OpeningMovieLength, a private constant of 20 seconds, so nothing outside Scenes can shorten the wait before the scene is built. Anyone who wants to reach the end event must let the whole 20 seconds of game time pass. Skipping the movie probably goes through the story by another route, so it would not exercise this event in the same way.

I could make the length itself adjustable, but that constant describes the art's clip, and changing it would make the number lie about what it measures. A playback speed leaves the clip length alone and says what is really wanted: the same movie, faster or slower, still ending with its own event. I put the setting on Scenes as a public static property, because the scene is built there and the program already talks to that class: it calls Scenes.Register() at start-up. The scene copies the value into a speed field on OpeningMovie, so a movie already running can also be changed through its component.

Take frames of 0.5 seconds. At present played grows by 0.5 per frame and OpenigCutEnd is sent on the 40th playing frame. With the default speed of 1 the increment is 0.5 times 1, so the event still lands on the 40th. With a speed of 10 each frame adds 5, and the event is sent on the 4th. The early return for a disabled Animator or a finished movie stays ahead of the increment, so a fast movie still sends its event only once, even when the last step overshoots the length.

Some values need thought. Zero is useful: played stands still and the movie is held until the speed is raised. A negative speed would make played run backwards and never reach the end. NaN would poison the sum, since no comparison with it is true, and infinity times a zero deltaTime gives NaN as well. The property therefore throws for these three when it is set, where the mistake is made, rather than leaving a scene that silently never moves on. The field on the component stays a plain one, like length. The comment on OpeningMovieLength has to say that it holds at normal speed, because the time actually spent now depends on the setting.

The property is static, so a chosen speed lasts for every later load of the scene; a test that changes it should put it back to 1. Tests should pin down that the default still ends the movie after 20 seconds, that a speed of 10 ends it after 2 with a single event, that zero sends none, and that a negative speed is refused and leaves the previous value in place.

@@ -3,8 +3,26 @@
 
 public static partial class Scenes
 {
-	/// <summary>How long the intro movie of "anim" plays before its end event (the art's clip length).</summary>
+	/// <summary>How long the intro movie of "anim" plays at normal speed before its end event (the art's clip length).</summary>
 	const float OpeningMovieLength = 20f;
+
+	static float openingMovieSpeed = 1f;
+
+	/// <summary>
+	/// How fast the intro movie plays: 1 is normal speed, 0 holds it.
+	/// Read when the Opening scene is built; a running movie has its own OpeningMovie.speed.
+	/// </summary>
+	public static float OpeningMovieSpeed
+	{
+		get { return openingMovieSpeed; }
+		set
+		{
+			// A negative or non-finite speed would never bring the movie to its end event.
+			if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+				throw new System.ArgumentOutOfRangeException("value", "The movie speed must be zero or a positive finite number.");
+			openingMovieSpeed = value;
+		}
+	}
 
 	[Scene("Opening", 3)]
 	static void Opening()
@@ -17,7 +35,9 @@
 		GameObject anim = Make("anim");
 		anim.AddComponent<Animator>();
 		anim.AddComponent<OpeningCutEnd>();
-		anim.AddComponent<OpeningMovie>().length = OpeningMovieLength;
+		OpeningMovie movie = anim.AddComponent<OpeningMovie>();
+		movie.length = OpeningMovieLength;
+		movie.speed = OpeningMovieSpeed;
 		Transform particles = Make("Camera/obj", anim.transform).transform;
 		Make("cut00_Particle", particles);
 		Make("cut01_Particle", particles);
@@ -93,14 +113,17 @@
 /// <summary>The intro movie's clip on "anim": while the Animator plays it, its end event calls OpenigCutEnd.</summary>
 public class OpeningMovie : MonoBehaviour
 {
+	/// <summary>The clip's length in seconds at normal speed.</summary>
 	public float length;
+	/// <summary>Clip seconds played per second of game time; 0 holds the movie.</summary>
+	public float speed = 1f;
 	float played;
 
 	void Update()
 	{
 		if (!GetComponent<Animator>().enabled || played >= length)
 			return;
-		played += Time.deltaTime;
+		played += Time.deltaTime * speed;
 		if (played >= length)
 			SendMessage("OpenigCutEnd");
 	}
